The check for whether a 5930 file is an ES that carries an attachment is looser than the rules the rest of the code applies to ES names. It accepts files with any extension and with letters in the numeric part of the name, while the attachment lookup only ever opens .XML files. It also rejects an ES copy whose name carries the per-message prefix, although the attachment lookup strips that prefix and handles such a copy. The check should agree with the attachment lookup and the main ES name rule, so that both answer the same for the same file.

There are two name checks in this part of the factory. is_es_fname_valid_5930 is strict: it requires an .XML extension, upper-cases the name without extension, demands exactly 29 characters, a prefix from the list for the given direction, and a digit at every position from index 4 on. is_es_fname_is_att_form answers a narrower question, whether the file is a C206 or C106 ES, which are the types that carry an attachment. But it only upper-cases the name, checks the length of 29 and tests StartsWith against the two tag names. It never looks at the extension and never checks the digits. Its own summary says so openly: "does no digit check".

That makes it disagree with get_attachment_full_f_path, the function whose behaviour it is supposed to predict. The attachment lookup returns empty for anything that is not .XML, and it decides the type from the name after get_short_file_name_wop5_pref has removed the message prefix, passing that stripped name to StrToDocInternalType. So the two functions can give opposite answers for the same file in both directions.

Take a file named C206 followed by 25 digits with the extension .pdf, assuming the tag name for C206 is the four characters C206, which is probably the case. Today is_es_fname_is_att_form returns true: the name without extension has 29 characters and starts with the tag. get_attachment_full_f_path returns empty for the same file because the extension is not .XML. With the fix the check returns false at the extension test. The same happens for C206 followed by 24 digits and one letter with .xml: today true, after the fix false, because the digit rule fails at the letter.

The other direction is a prefixed copy such as _rc_p5_msg_in_00000042_ followed by the 29-character C206 name and .xml. The message prefix is 14 characters, the id 8 and the underscore 1, so the name without extension has 52 characters and today the check returns false. The attachment lookup strips that prefix before deciding the type, so it does treat this file as a C206. After the fix the check strips the prefix through the same get_short_file_name_wop5_pref call with a dummy id, takes the name without extension in upper case, and probably returns true.

I do not want to copy the prefix loop and the digit loop a second time into is_es_fname_is_att_form, because then the two rules would drift apart again. Instead the part of is_es_fname_valid_5930 that works on the bare upper-cased name moves into a private static helper: the 29-character check, the search through a prefix list and the digit check from index 4. is_es_fname_valid_5930 keeps its extension check, builds its direction list exactly as now and returns the helper's result. is_es_fname_is_att_form does its own extension check, strips the prefix, builds a two-element list with the C206 and C106 tag names and calls the same helper.

I leave the extension test outside the helper on purpose. I am not sure whether get_short_file_name_wop5_pref keeps the extension, so the attachment check tests the extension on the full path it receives. It then runs System.IO.Path.GetFileNameWithoutExtension on the stripped result. That works whether or not the extension survived, since a 5930 ES name contains no dots apart from the one before the extension.

is_es_fname_valid_5930 must give exactly the answers it gives today, because the incoming unpacker and the outgoing scanner both use it. The order of its checks stays as it is: extension first, then length, then prefix, then digits. The only difference is that the length test now runs inside the helper after the list is built instead of before. That changes no result, only a little work on rejected names. The digit loop still starts at index 4 whatever the length of the matched prefix, with the same comment. The summary of is_es_fname_valid_5930 therefore stays accurate, and the helper gets its own short summary.

is_es_fname_valid_5930 does not get the prefix stripping. Its callers pass bare names, the outgoing folder scan and the check of the unpacked short name, and stripping there would quietly widen what counts as a valid ES. Only the attachment check follows the attachment lookup, which already strips the prefix.

The summary of is_es_fname_is_att_form currently states the loose behaviour. It has to be rewritten to say that the extension must be .XML, that the message prefix is removed first, and that the rest must pass the 29-character, prefix and digit rule with only the C206 and C106 prefixes.

Some edge cases. A path whose extension is .xml in lower case still passes, because the comparison upper-cases it, as the strict check already does. A name with the right prefix but 28 or 30 characters fails as before. A C106 name without the prefix passes in both old and new code as long as it has digits after index 3. A C208 name fails, since only the two attachment-bearing tags are in the list. A negative dummy id from the stripping call is ignored, as it already is in get_attachment_full_f_path.

Callers that pass well-formed .XML ES names with digits get the same answer as today. Only malformed names, which the attachment lookup would never open, and prefixed copies, which it would, change their answer. That is the point of the fix, and no stored data or settings depend on it.

A test should pin down four cases for is_es_fname_is_att_form: a well-formed C206 .xml name is accepted, the same name with .pdf is rejected, a name with a letter among the digits is rejected, and the message-prefixed copy is accepted. For is_es_fname_valid_5930 a few existing cases are worth keeping: an incoming C208 name accepted for DOC_IN and rejected for DOC_OUT, and a 30-character name rejected. Those show that the move into the helper left it unchanged.

@@ -77,16 +77,22 @@
             return "";
         }
         /// <summary>
-        /// Applies the same upper-cased, 29-character length rule as is_es_fname_valid_5930, but
-        /// accepts only the C206 and C106 prefixes and does no digit check.
+        /// Tells whether a file is an ES that carries an attachment, by the same rule that
+        /// get_attachment_full_f_path relies on. The extension must be .XML. The message prefix is
+        /// stripped through get_short_file_name_wop5_pref, and the rest, without extension and in
+        /// upper case, must pass the 29-character, prefix and digit rule of is_es_fname_valid_5930
+        /// with only the C206 and C106 prefixes allowed.
         /// </summary>
         public static bool is_es_fname_is_att_form(string full_f_path)
         {
-            string f_name_wo_ext = System.IO.Path.GetFileNameWithoutExtension(full_f_path).ToUpper();
-            if (f_name_wo_ext.Length != 29) return false;
-            if (f_name_wo_ext.StartsWith(ActiveKoReq.DocIntTypeToTagName(EDoc5930InternalType.DOC_TYPE_5930_C206))) return true;
-            if (f_name_wo_ext.StartsWith(ActiveKoReq.DocIntTypeToTagName(EDoc5930InternalType.DOC_TYPE_5930_C106))) return true;
-            return false;
+            if (System.IO.Path.GetExtension(full_f_path).ToUpper() != ".XML") return false;
+            long dummy = 0;
+            string short_f_name = DocP5DbFactoryBase.get_short_file_name_wop5_pref(full_f_path, out dummy);
+            string f_name_wo_ext = System.IO.Path.GetFileNameWithoutExtension(short_f_name).ToUpper();
+            List<string> attPrefixes = new List<string>();
+            attPrefixes.Add(ActiveKoReq.DocIntTypeToTagName(EDoc5930InternalType.DOC_TYPE_5930_C206));
+            attPrefixes.Add(ActiveKoReq.DocIntTypeToTagName(EDoc5930InternalType.DOC_TYPE_5930_C106));
+            return is_es_fname_body_valid(f_name_wo_ext, attPrefixes);
         }
         /// <summary>
         /// Accepts an .XML name of exactly 29 characters, compared in upper case, that starts with
@@ -98,7 +104,6 @@
         {
             if (System.IO.Path.GetExtension(full_f_path).ToUpper() != ".XML") return false;
             string f_name_wo_ext = System.IO.Path.GetFileNameWithoutExtension(full_f_path).ToUpper();
-            if (f_name_wo_ext.Length != 29) return false;
             List<string> goodPrefixes = new List<string>();
             if (direction == EDocIOType.DOC_OUT)
             {
@@ -131,6 +136,16 @@
                 goodPrefixes.Add(ActiveKoReq.DocIntTypeToTagName(EDoc5930InternalType.DOC_TYPE_5930_C211));
                 goodPrefixes.Add(ActiveKoReq.DocIntTypeToTagName(EDoc5930InternalType.DOC_TYPE_5930_C299));
             }
+            return is_es_fname_body_valid(f_name_wo_ext, goodPrefixes);
+        }
+        /// <summary>
+        /// Checks an upper-cased ES name without extension: it must have exactly 29 characters,
+        /// start with one of the given tag names and have a digit at every position from index 4.
+        /// An empty list accepts nothing.
+        /// </summary>
+        private static bool is_es_fname_body_valid(string f_name_wo_ext, List<string> goodPrefixes)
+        {
+            if (f_name_wo_ext.Length != 29) return false;
             bool bPrefFOund = false;
             for (int i = 0; i < goodPrefixes.Count; i++)
             {
